Outside ladder logic projects the contact dialog describes its cell badly. The two radios read "ON?" and "OFF?", yet the window title shows "On?" or "Off?". A rising or falling edge contact fares worse: the title never names it, no radio shows it as the current kind, and Help has no page for it. The title should always match the selected contact kind, in the same words as the radio where the radio has words. An existing edge contact should show as selected and get the contact help page. Ladder logic projects should look as they do now.

The dialog decides its title in two places, and they disagree. personalInitializeRoutine has one switch for ladder logic and a second for every other project type, each with its own title strings. ContactCheckChanged then has a third set of strings, used whenever a contact radio changes. Outside ladder logic the setup code says "ON?" and "OFF?", while ContactCheckChanged says "On?" and "Off?".

One might expect the setup wording to win at least until the user clicks something, but it does not. In the non-ladder branch the NO case assigns this.Text first and sets rbNO.Checked afterwards. Checking the radio raises its changed event, which leads to ContactCheckChanged, and that overwrites the title. The NC case has the same order. The ladder branch checks the radio first and assigns the title second, and its strings agree anyway, so nothing shows there.

Take a NO cell in a non-ladder project under the present lines. The radio label becomes "ON?", the title is set to "ON?", then rbNO.Checked = true fires the handler and the title becomes "On?". The user sees a window called "On?" with a selected button called "ON?". Clicking the other radio gives "Off?" beside "OFF?". It is a small fault, but it is there on every opening, not just after a click.

Now take a Rise cell in the same kind of project. The non-ladder switch has no case for Rise or Fall, so it reaches default and does nothing. Both edge radios have just been hidden, and neither is checked. The title stays whatever the form was built with, and the user faces two empty choices, ON? and OFF?, with no sign that the cell is an edge contact. The later switch that picks the panel and width does accept Rise and Fall, so the dialog plainly means to open for them.

Help has the same gap. The switch there lists NO and NC next to the compare types, but the edge kinds are missing from that group. An edge contact is a contact like the other two, so it belongs with them. Adding the two cases beside NC is enough, and I leave the choice of page itself alone.

The smallest repair would be to capitalise the two strings in ContactCheckChanged. That cures the mismatch today but keeps three copies of the wording, which is how they drifted apart. It also does nothing for the edge kinds. I would rather have a single place that names a contact, and let setup reach it the same way a user's click does.

So ContactCheckChanged becomes that place, with no test of the project type. For NO and NC it takes the title from the radio's own Text, which means title and button cannot differ. The edge kinds need literal titles, "Rising Edge" and "Falling Edge", because their buttons are labelled with arrows in the designer, and an arrow would make a poor window title. These are the words the ladder branch already uses.

Setup then only has to check the right radio. I put the four contact kinds into the switch that already preselects the compare operator, so every radio is preselected in one spot. Order matters here: the relabelling to "ON?" and "OFF?" has to come before the radio is checked, or the title would pick up the old label. The relabelling stays near the top of the routine and the preselection sits further down, and I note the dependency in a comment.

Checking rbRise while leaving it hidden would fix the title but not the selection. It would also be awkward for keyboard users, because a Windows Forms radio group generally gives its tab stop to the checked button, and a hidden one cannot take focus. I therefore make the edge radio visible outside ladder logic only when the cell already is that edge. A NO cell still sees just two choices, so edge contacts are not newly offered to projects that never showed them.

With that in place, the NO cell from before goes like this: the label becomes "ON?", rbNO is checked, the handler copies the label, and the title reads "ON?". For the Rise cell, rbRise stays visible, rbFall is hidden, rbRise is checked, and the title reads "Rising Edge". If the user then picks OFF?, the title turns to "OFF?", and the rising edge button is still there to go back to.

The remaining titles have to survive the loss of the two switches. All six compare types are called "Compare" in both branches, so the assignment moves into the case that already sets up their valid types and panel. Shift / Rotate and Loop have no radio that could drive a title, so they keep a short assignment near the top. None of these three strings depends on the project type today, so one copy each gives the same result.

In ladder logic the visible result should not move. The NO and NC titles now come from the radio labels rather than from literals, so those labels must read "Normally Open" and "Normally Closed". They are set by the designer section, and that still has to be checked, since a different label would now show up as the title. The edge titles are the same strings as before, and the edge radios are left visible as they are now.

The OK path probably needs nothing. An edge cell outside ladder logic used to arrive there with no radio checked; now it arrives with its own radio checked, which should give the same type back. I will confirm that when reading that code. The constructor keeps its signature, and both spots that open the dialog pass the form and a cell, so they are unaffected apart from the better title and selection.

A test should open the dialog for each of the four contact kinds in a ladder and in a non-ladder project, and compare the title, the checked radio and the visibility of both edge radios. It should then switch the radio and read the title again, since that path used different strings. One compare cell, one loop and one shift cell per project type would guard the titles that moved. The Rise case outside ladder logic matters most, as it exercises the visibility rule and the shared title code together.

@@ -138,81 +138,21 @@
             // pickers would get unconfigured ValidTypes.
             this.defineValidTypes();
 
-            // Ladder logic projects show all four contact radios. Other project types hide the
-            // edge radios and relabel NO/NC as ON?/OFF?.
-            if (form2Parent.myType == Form2.ProjectType.LadderLogic )
+            // Ladder logic projects show all four contact radios. Other project types relabel
+            // NO/NC as ON?/OFF? and show an edge radio only when the cell already is that edge.
+            // Must come before a contact radio is checked below, because the title is taken from
+            // these labels.
+            if (form2Parent.myType != Form2.ProjectType.LadderLogic)
             {
-                switch (this.cellTypeParent)
-                {
-                    case cell.types.NO:
-                        rbNO.Checked = true;
-                        this.Text = "Normally Open";
-                        break;
-                    case cell.types.NC:
-                        rbNC.Checked = true;
-                        this.Text = "Normally Closed";
-                        break;
-                    case cell.types.Rise:
-                        rbRise.Checked = true;
-                        this.Text = "Rising Edge";
-                        break;
-                    case cell.types.Fall:
-                        rbFall.Checked = true;
-                        this.Text = "Falling Edge";
-                        break;
-                    case cell.types.Less:
-                    case cell.types.Greater:
-                    case cell.types.LessEqual:
-                    case cell.types.GreaterEqual:
-                    case cell.types.Equal:
-                    case cell.types.NotEqual:
-
-                        this.Text = "Compare";
-                        break;
-                    case cell.types.coilShiftRotate:
-                        this.Text = "Shift / Rotate";
-                        break;
-                    case cell.types.coilLoop:
-                        this.Text = "Loop";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                rbRise.Visible = false;
-                rbFall.Visible = false;
+                rbRise.Visible = (this.cellTypeParent == cell.types.Rise);
+                rbFall.Visible = (this.cellTypeParent == cell.types.Fall);
                 rbNO.Text = "ON?";
                 rbNC.Text = "OFF?";
-                switch (this.cellTypeParent)
-                {
-                    case cell.types.NO:
-                        this.Text = "ON?";
-                        rbNO.Checked = true;
-                        break;
-                    case cell.types.NC:
-                        this.Text = "OFF?";
-                        rbNC.Checked = true;
-                        break;
-                    case cell.types.Less:
-                    case cell.types.Greater:
-                    case cell.types.LessEqual:
-                    case cell.types.GreaterEqual:
-                    case cell.types.Equal:
-                    case cell.types.NotEqual:
-                        this.Text = "Compare";
-                        break;
-                    case cell.types.coilShiftRotate:
-                        this.Text = "Shift / Rotate";
-                        break;
-                    case cell.types.coilLoop:
-                        this.Text = "Loop";
-                        break;
-                    default:
-                        break;
-                }
             }
+
+            // These types have no radio that could set the title, so it is set here.
+            if (this.cellTypeParent == cell.types.coilShiftRotate) { this.Text = "Shift / Rotate"; }
+            else if (this.cellTypeParent == cell.types.coilLoop) { this.Text = "Loop"; }
 
             // Chooses the valid-type sets, the visible radio panel and the width. Contact width:
             // 272 + 148 + 30 = 450. Compare width: 272 + 274 + 57 + 30 = 633. Any other type keeps
@@ -238,6 +178,8 @@
                 case cell.types.Equal:
                 case cell.types.NotEqual:
 
+                    // The title is the same for all six operators and in every project type.
+                    this.Text = "Compare";
                     this.myVT1 = this.vtCompare1;
                     this.myVT2 = this.vtCompare2;
                     this.panelContact.Visible = false;
@@ -312,10 +254,23 @@
                     break;
             }
 
-            // Only compare types preselect an operator radio. For any other type all six stay
-            // unchecked.
+            // Preselects the radio that matches the cell: a contact kind or a compare operator.
+            // Checking a contact radio also sets the title, through ContactCheckChanged. For any
+            // other type all radios stay unchecked.
             switch (this.cellTypeParent)
             {
+                case cell.types.NO:
+                    rbNO.Checked = true;
+                    break;
+                case cell.types.NC:
+                    rbNC.Checked = true;
+                    break;
+                case cell.types.Rise:
+                    rbRise.Checked = true;
+                    break;
+                case cell.types.Fall:
+                    rbFall.Checked = true;
+                    break;
                 case cell.types.Less:
                     rbLess.Checked = true;
                     break;
@@ -371,6 +326,8 @@
             {
                 case cell.types.NO:
                 case cell.types.NC:
+                case cell.types.Rise:
+                case cell.types.Fall:
                 case cell.types.Less:
                 case cell.types.Greater:
                 case cell.types.LessEqual:
@@ -547,21 +504,16 @@
         }
 
         /// <summary>
-        /// Keeps the window title matching the selected contact kind after the user changes it.
-        /// Outside ladder logic only NO/NC are visible, so only those two are handled.
+        /// Keeps the window title matching the selected contact kind, both when the form opens and
+        /// after the user changes it. NO/NC reuse the radio's own label, which depends on the
+        /// project type; the edge radios are labelled with arrows, so their titles are spelled out.
         /// </summary>
         private void ContactCheckChanged()
         {
-            if (form2Parent.myType == Form2.ProjectType.LadderLogic) {
-                if (this.rbNO.Checked) { this.Text = "Normally Open"; }
-                else if (this.rbNC.Checked) { this.Text = "Normally Closed"; }
-                else if (this.rbRise.Checked) { this.Text = "Rising Edge"; }
-                else if (this.rbFall.Checked) { this.Text = "Falling Edge"; }
-            }
-            else {
-                if (this.rbNO.Checked) { this.Text = "On?"; }
-                else if (this.rbNC.Checked) { this.Text = "Off?"; }
-            }
+            if (this.rbNO.Checked) { this.Text = this.rbNO.Text; }
+            else if (this.rbNC.Checked) { this.Text = this.rbNC.Text; }
+            else if (this.rbRise.Checked) { this.Text = "Rising Edge"; }
+            else if (this.rbFall.Checked) { this.Text = "Falling Edge"; }
         }
 
         #region Windows Form Designer generated code
